Moving the clan camera into another area switches the ambient sound abruptly. The old clip cuts off and the new one starts from the beginning. This happens even between two areas that share the same clip, where nothing audible should change. Lowering the camera also kills the ambience instantly, and a change of area while lowered can start the sound again. Area changes should crossfade the ambience instead. A shared clip should keep playing without restarting. The lowered camera should fade the ambience out and keep it silent until it comes back up. The player's sound-effect volume must still apply at once.

The ambient layer runs on the component's single audio source. On an area change, SetAreaPos assigns envSfx[(areaIndex + 1) % 2] to audio.clip and calls audio.Play(). Assigning the clip stops whatever was playing, and Play starts the new clip at full volume from its first sample. Area 1 maps to slot 0 and areas 0 and 2 map to slot 1. Start only ever loads slot 1, so walking from area 0 into area 1 silences the outdoor loop in a single frame. Walking back starts it again at full level.

A second weakness follows from the same lines. Areas 0 and 2 share a clip. A snap such as SetPosX_Direct(-80, true) clamps to -49, so it can carry the camera from area 2 straight to area 0. The area index then changes while the clip stays the same, yet the code still calls Play and restarts the loop from the top. The listener hears a seam for no reason.

SetEnvSound, driven from DownCam, is just audio.Play() or audio.Stop(), so lowering the camera is also a hard cut. Nothing remembers that the ambience is meant to be off. If the area index changes while the camera is down, SetAreaPos calls Play again and the sound returns although DownCam turned it off.

Volume is the last piece. SetVolume writes the user's setting straight into audio.volume, so any fade that also drives audio.volume would fight it. The user setting has to be stored separately, and the fade level has to multiply into it.

A real crossfade needs two voices, because the outgoing clip must keep sounding while the incoming one rises. Slot 0 of a two-element source array is therefore the existing audio component. Slot 1 is a second AudioSource added in Awake. It copies loop and priority from the first, so both layers behave alike, and it does not play on awake. Each slot has a fade level and a target level between 0 and 1. The played volume is always level times sfxVolume. SetVolume now stores sfxVolume and reapplies that product to both sources, so a volume change still takes effect at once and callers of SetVolume see no difference.

I drive the levels from a small Update that moves each one toward its target with Mathf.MoveTowards. The step is Time.deltaTime divided by a fade time, which is an inspector field defaulting to 1.5 seconds. A fade time of zero or less gives a step of 1, which means an instant switch. A layer whose level and target are both 0 is stopped, so it does not keep playing silently.

The code itself suggests a fade coroutine, like the existing FixCamOff and SetExtraCamPos. I reject that because overlapping fades then have to be cancelled. The area can flip back and forth while the camera eases across a boundary, and stopping the right coroutine gets fiddly. A per-frame move toward a target handles reversals naturally. I also keep the fade out of LateUpdate, which stays purely about the camera pose.

The switching logic lives in one helper that SetAreaPos calls in place of its two audio lines. There are three cases. If the requested clip is already on the active source and playing, the helper only makes sure that source is heading to full level, and it returns without restarting anything. This fixes the area 2 to area 0 seam. Otherwise the active source is told to fade to 0, and the helper switches to the other slot. If that slot still holds the same clip and is still playing, the camera has gone back before the earlier fade finished. Its fade is then reversed from its current level instead of restarting it. In every other case the slot is stopped, given the new clip, set to level 0 and started with a target of 1. A null clip, which area 1 gets today because slot 0 is never loaded, just leaves the old layer fading out, so area 1 stays silent as before, only without the cut.

The muted state is an explicit flag. When SetEnvSound(false) runs, it sets the flag and drives both targets to 0, so lowering the camera fades the ambience out instead of chopping it. While the flag is set, the crossfade helper still swaps clips so the right clip is ready, but it neither plays nor raises the level. SetEnvSound(true) clears the flag and sets the active target to 1. If the active source has a clip and is not playing, it restarts that source from level 0 so the sound fades in. If the source is still mid fade-out, it simply turns upward from where it is.

Some values show the difference. Take sfxVolume at 0.5 and a change from area 1 into area 0. Today audio.volume stays 0.5, and the outdoor clip jumps from silence to 0.5 in one frame. With the new code, at 60 frames a second the step is about 0.0111 per frame. After 0.75 seconds the new layer sits at level 0.5, so it plays at volume 0.25, and it reaches 0.5 after 1.5 seconds. If SetVolume(0.8) arrives at that midpoint, today audio.volume becomes 0.8 at once. Now the layer plays at 0.4 at once and rises to 0.8 as the fade completes.

On the start state, slot 0 begins at level and target 1. Any clip the audio component was given in the scene therefore keeps playing untouched until the first area change, and slot 1 starts silent. The audio fields are set in Awake, so SetVolume from Start works. ApplyEnvVolume still checks for a missing source, in case another component calls SetVolume before this Awake has run.

One limit remains. If three area changes with different non-null clips came faster than a fade, the oldest layer would be stopped while still audible. With only two clip slots, one of them empty in area 1, that cannot happen today. The class comment at the top says a change switches the ambient clip, so it needs to describe the crossfade instead. DownCam, the camera math, the area indices and GetTargetAreaIndex stay exactly as they are, and so does everything the dx tests check.

A play test should pin several things. Repeated area changes between 0 and 2 must leave the same source playing with an unchanged time. After DownCam(true) and an area change, both sources must be silent once the fade time has passed. SetVolume must scale the playing layer immediately.

@@ -5,7 +5,7 @@
  * measured from, so Direct and Focus calls reset that baseline. FixCam swaps in a follow target
  * that overrides dx and adds a z zoom until it is cleared, directly or after a delay. Outside
  * follow mode, the camera's x is bucketed into three areas, and a change tells the scene UI and
- * switches the ambient clip.
+ * crossfades the ambient sound over to the new area's clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,31 @@
 	private int areaIndex = 1;
 
 	private AudioClip[] envSfx = new AudioClip[2];
+
+	/// <summary>
+	/// Two sources so the ambient clip of the old area can fade out while the new one fades in.
+	/// Slot 0 is the component's own source; slot 1 is added in Awake.
+	/// </summary>
+	private AudioSource[] envSources = new AudioSource[2];
+
+	// Fade level of each source from 0 to 1; the played volume is this level times sfxVolume.
+	// Slot 0 starts at full level so a clip set up on the component keeps playing as before.
+	private float[] envLevel = new float[2] {1f, 0f};
+	private float[] envTargetLevel = new float[2] {1f, 0f};
+
+	// Index into envSources of the layer that belongs to the current area.
+	private int envActive = 0;
+
+	// Set while DownCam holds the ambience off; area changes then swap clips without playing them.
+	private bool envMuted;
+
+	// The player's sound effect volume, kept apart from the fade level.
+	private float sfxVolume = .5f;
+
+	/// <summary>
+	/// Seconds for a full fade from silence to full level or back. Zero or less switches at once.
+	/// </summary>
+	public float envFadeTime = 1.5f;
 
 	void Awake()
 	{
@@ -78,6 +103,14 @@
 		// itself; LateUpdate then eases it toward originLookPos.
 		myTransform.position = originPos + Vector3.right*dx;
 		lookPos = myTransform.position;
+
+		// The second source mirrors the first so both ambient layers sound alike.
+		envSources[0] = audio;
+		envSources[1] = gameObject.AddComponent<AudioSource>();
+		envSources[1].loop = audio.loop;
+		envSources[1].priority = audio.priority;
+		envSources[1].playOnAwake = false;
+		envSources[1].volume = 0;
 	}
 
 	void Start()
@@ -98,7 +131,10 @@
 	}
 	public void SetVolume(float _vol)
 	{
-		audio.volume = _vol ;
+		sfxVolume = _vol;
+
+		// Applies at once to both sources, scaled by where each one is in its fade.
+		ApplyEnvVolume();
 	}
 
 	/// <summary>
@@ -262,8 +298,7 @@
 			}
 
 			// Area 1 uses clip slot 0 and areas 0 and 2 use slot 1.
-			audio.clip = envSfx[(areaIndex + 1) % 2];
-			audio.Play();
+			CrossFadeEnv(envSfx[(areaIndex + 1) % 2]);
 		}
 	}
 
@@ -274,6 +309,11 @@
 	public void SetAreaIndex(int _index)
 	{
 		areaIndex = _index;
+	}
+
+	void Update()
+	{
+		UpdateEnvFade();
 	}
 
 	void LateUpdate()
@@ -336,13 +376,94 @@
 
 	private void SetEnvSound(bool _on)
 	{
+		envMuted = !_on;
+
 		if(_on)
 		{
-			audio.Play();
+			// Resumes the layer of the current area; a stopped one fades back in from silence,
+			// one still fading out turns around where it is.
+			AudioSource current = envSources[envActive];
+			envTargetLevel[envActive] = 1;
+
+			if(current.clip != null && !current.isPlaying)
+			{
+				envLevel[envActive] = 0;
+				current.Play();
+			}
 		}
 		else
 		{
-			audio.Stop();
+			envTargetLevel[0] = 0;
+			envTargetLevel[1] = 0;
+		}
+
+		ApplyEnvVolume();
+	}
+
+	/// <summary>
+	/// Fades the current ambient layer out and the given clip in on the other source. A clip that
+	/// is already playing keeps going without a restart, and a null clip only fades the current
+	/// layer out, which leaves the area silent. While muted the clip is set up but not played.
+	/// </summary>
+	private void CrossFadeEnv(AudioClip _clip)
+	{
+		AudioSource current = envSources[envActive];
+
+		if(_clip != null && current.clip == _clip && current.isPlaying)
+		{
+			envTargetLevel[envActive] = envMuted ? 0 : 1;
+			return;
+		}
+
+		envTargetLevel[envActive] = 0;
+
+		envActive = 1 - envActive;
+		AudioSource next = envSources[envActive];
+
+		if(_clip != null && next.clip == _clip && next.isPlaying)
+		{
+			// Switched back before the old layer finished fading out: turn it around where it is.
+			envTargetLevel[envActive] = envMuted ? 0 : 1;
+		}
+		else
+		{
+			next.Stop();
+			next.clip = _clip;
+			envLevel[envActive] = 0;
+			envTargetLevel[envActive] = 0;
+
+			if(_clip != null && !envMuted)
+			{
+				envTargetLevel[envActive] = 1;
+				next.Play();
+			}
+		}
+
+		ApplyEnvVolume();
+	}
+
+	private void UpdateEnvFade()
+	{
+		float step = envFadeTime > 0 ? Time.deltaTime / envFadeTime : 1f;
+
+		for(int i = 0; i < 2; i++)
+		{
+			envLevel[i] = Mathf.MoveTowards(envLevel[i], envTargetLevel[i], step);
+
+			// A fully faded-out layer is stopped so it no longer plays silently in the background.
+			if(envLevel[i] == 0 && envTargetLevel[i] == 0 && envSources[i] != null && envSources[i].isPlaying)
+				envSources[i].Stop();
+		}
+
+		ApplyEnvVolume();
+	}
+
+	private void ApplyEnvVolume()
+	{
+		for(int i = 0; i < 2; i++)
+		{
+			if(envSources[i] != null)
+				envSources[i].volume = envLevel[i] * sfxVolume;
 		}
 	}
 
